An order can be submitted with content that contradicts itself, and the order data raises no objection. Examples are a pickup or delivery window that closes before it opens, a latest delivery before the earliest pickup, negative on-arrival, insured or item amounts, negative package count, weight or volume, malformed source, destination or salesman emails, and a latitude without its longitude. Such orders should fail standard model validation with messages naming the fields. Blank optional fields, several addresses in one email field and a date-only deadline covering its whole day must pass. The audit variant should follow the same rules.

The class is a plain carrier of order fields, and the only checks it states are per-field attributes. The late pickup date and the late delivery date are both marked Required, which proves that a value is present and nothing more. The class declaration names no interface, so there is no place where two fields are looked at together. An order whose dates are all filled in but impossible therefore counts as complete.

Take an order with EARLY_PICKUP_DATE at 14:00 on 10 May and LATE_PICKUP_DATE at 09:00 the same day. Today the late date satisfies Required and the object has nothing else to say. What it should say is that the window closes before it opens, and it should name both fields so that a form can mark them. Planning probably consumes these windows later, where the mistake is harder to trace back to whoever typed it.

The framework already has a hook for this. IValidatableObject lives in System.ComponentModel.DataAnnotations, which the file imports for Required, and the standard Validator and the web model binders know how to call it. Implementing it on the class lets the object report its own contradictions without any caller learning a new method. The one import I need is System.Collections.Generic, for the sequence that the interface returns.

The alternative closest to the existing style is more attributes. A Range on the amounts would do for negatives, but a comparison between two dates or a latitude and its longitude needs a custom attribute that looks up the other property by name. That is more machinery than the rules deserve, and it would split one concern over two mechanisms. I prefer one entry point, with a small private method beside each group of fields, so that somebody touching the pickup dates sees the pickup rule at once.

The date comparison needs care because the fields are edited with a date picker, while DateTime also carries a time. Suppose the early pickup is 10 May 08:00 and the late pickup is 10 May with no time, which means midnight at the start of that day. A bare less-than would call this window reversed, although the person plainly means any time on the tenth. So a deadline at exactly midnight is compared with the start's date only. That order passes, while a deadline of 9 May against the same start still fails.

The cost of that reading is small. A deadline that really is meant as midnight at the start of 10 May passes against a start later on the tenth. I accept it, since refusing a legitimate order is worse than missing one odd case. When the deadline carries a time, the comparison is exact, and equal start and end are allowed.

Delivery gets the same window check plus one that spans both halves of the trip. With an earliest pickup of 10 May and a latest delivery of 8 May, each window may look fine on its own, yet the goods would have to arrive before they can leave. I compare the latest delivery with the earliest pickup and not with the latest one, because a delivery deadline inside the pickup window can still be met by collecting early. If either date is missing, there is nothing to compare and the rule stays quiet; Required already covers the absent late dates.

For money, I check ARRIVE_PAY_AMOUNT, INSURED_AMOUNT and ITEM_VALUE. ITEM_VALUE is a nullable decimal, and comparing null with zero yields false, so an empty amount passes without a special case. A value of -50 is refused and zero is fine. RECEIVABLE_AMOUNT sits right after them, and I leave it alone on purpose: a receivable can probably be negative as a correction, and I have no ground for forbidding that.

The cargo totals follow the same rule. GROSS_VOLUME is a non-nullable decimal, so an order that never sets it holds zero, and zero has to stay acceptable. Only a value below zero is reported. Whether return orders are ever expressed as negative quantities still has to be checked; if they are, this is the rule to relax.

Emails are free text today, for the source, the destination and the salesman alike. I considered EmailAddressAttribute, but it judges the whole string as one address, and a contact field for a warehouse may well hold several. So the value is split on semicolons and commas, including the full-width forms that a Chinese keyboard produces. Each part needs exactly one @ with something on either side. "a@b; c@d" passes, "a.b" fails, and a string made only of separators fails too because it holds no address. The check is deliberately shallow: it catches typing slips and does not try to prove that an address is deliverable.

Coordinates are checked only for being complete: latitude and longitude are both filled or both blank. I am tempted to check ranges as well, since a swapped pair would show up as a latitude above 90. But SRC_COOR_TYPE and DEST_COOR_TYPE exist on the class, which suggests more than one coordinate system, and I cannot assume that all of them use degrees. Half a pair is useless under any system, so that rule is safe.

OrderInfoEventAuditDTO derives from this class, so it takes on the same validation without any change of its own. I make the Validate method virtual so that the audit form can add rules or narrow them later. No public property is introduced, which matters because a serializer or the form generator probably walks the properties, and a computed one could turn up in output or on a page. The helpers stay private for the same reason.

The messages use the field names with a short Chinese phrase, in line with the Chinese group captions already given to DTOEdit. They are not localised; if the project has a resource mechanism for validation texts, they can move there later. Also, the standard validator normally runs the object-level rules only once the attributes pass, so a missing required date is reported first and a reversed window appears on the next attempt.

Tests should run the standard Validator over an order with its required fields filled. They should pin down the reversed pickup window with both member names, the same-day midnight deadline that passes, the delivery before the earliest pickup, and null dates. Beyond that, I want -1 against 0 and null for the amounts and totals, single, multiple and malformed emails for all three fields, and each half of a coordinate pair missing. One case through the audit class proves that the rules are inherited, and one fully valid order must return no results at all.

@@ -3,6 +3,7 @@
 using FENLARIA.Contract.ConvertValue.Configration;
 using FENLARIA.Contract.ConvertValue.TMS7;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -11,7 +12,11 @@
     /// <summary>
     /// 订单信息
     /// </summary>
-    public class OrderInfoEventDTO
+    /// <remarks>
+    /// 单字段约束由特性声明，跨字段约束由 Validate 汇总；
+    /// 各组字段的校验方法紧跟在该组字段之后
+    /// </remarks>
+    public class OrderInfoEventDTO : IValidatableObject
     {
         /// <summary>
         /// ORDER_GID
@@ -58,6 +63,19 @@
         public DateTime? LATE_PICKUP_DATE { get; set; }
 
         /// <summary>
+        /// 校验提货时间窗
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidatePickup()
+        {
+            if (EndsBefore(LATE_PICKUP_DATE, EARLY_PICKUP_DATE))
+            {
+                yield return new ValidationResult(
+                    "EARLY_PICKUP_DATE 不能晚于 LATE_PICKUP_DATE",
+                    new[] { "EARLY_PICKUP_DATE", "LATE_PICKUP_DATE" });
+            }
+        }
+
+        /// <summary>
         /// EARLY_DELIVERY_DATE
         /// </summary>
         [DataMember, DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Datepicker)]
@@ -71,6 +89,27 @@
         public DateTime? LATE_DELIVERY_DATE { get; set; }
 
         /// <summary>
+        /// 校验送货时间窗，以及送货与提货的先后关系
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateDelivery()
+        {
+            if (EndsBefore(LATE_DELIVERY_DATE, EARLY_DELIVERY_DATE))
+            {
+                yield return new ValidationResult(
+                    "EARLY_DELIVERY_DATE 不能晚于 LATE_DELIVERY_DATE",
+                    new[] { "EARLY_DELIVERY_DATE", "LATE_DELIVERY_DATE" });
+            }
+
+            // 与最早提货时间比较：送货截止落在提货时间窗内仍可通过提前提货满足
+            if (EndsBefore(LATE_DELIVERY_DATE, EARLY_PICKUP_DATE))
+            {
+                yield return new ValidationResult(
+                    "LATE_DELIVERY_DATE 不能早于 EARLY_PICKUP_DATE",
+                    new[] { "LATE_DELIVERY_DATE", "EARLY_PICKUP_DATE" });
+            }
+        }
+
+        /// <summary>
         /// FORECAST_ARRIVE_DATE
         /// </summary>
         [DataMember, DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Text, Disabled = true)]
@@ -188,6 +227,27 @@
         public decimal? ITEM_VALUE { get; set; }
 
         /// <summary>
+        /// 校验到付、保价及货值金额，未填写时不校验
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateAmounts()
+        {
+            if (ARRIVE_PAY_AMOUNT < 0)
+            {
+                yield return NegativeValue("ARRIVE_PAY_AMOUNT");
+            }
+
+            if (INSURED_AMOUNT < 0)
+            {
+                yield return NegativeValue("INSURED_AMOUNT");
+            }
+
+            if (ITEM_VALUE < 0)
+            {
+                yield return NegativeValue("ITEM_VALUE");
+            }
+        }
+
+        /// <summary>
         /// RECEIVABLE_AMOUNT
         /// </summary>
         [DataMember, DTOEdit("费用分组")]
@@ -369,6 +429,22 @@
         public string SRC_REMARK { get; set; }
 
         /// <summary>
+        /// 校验起始信息
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateSource()
+        {
+            if (!IsEmailList(SRC_EMAIL))
+            {
+                yield return InvalidEmail("SRC_EMAIL");
+            }
+
+            if (!IsCoordinateComplete(SRC_LATITUED, SRC_LONGITUDE))
+            {
+                yield return IncompleteCoordinate("SRC_LATITUED", "SRC_LONGITUDE");
+            }
+        }
+
+        /// <summary>
         /// DEST_LOCATION_GID
         /// </summary>
         [DataMember, DTOEdit("", CType = DTOEditAttribute.ControlType.HiddenField)]
@@ -501,6 +577,22 @@
         /// </summary>
         [DataMember, DTOEdit("目的信息", CType = DTOEditAttribute.ControlType.TextArea)]
         public string DEST_REMARK { get; set; }
+
+        /// <summary>
+        /// 校验目的信息
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateDestination()
+        {
+            if (!IsEmailList(DEST_EMAIL))
+            {
+                yield return InvalidEmail("DEST_EMAIL");
+            }
+
+            if (!IsCoordinateComplete(DEST_LATITUED, DEST_LONGITUDE))
+            {
+                yield return IncompleteCoordinate("DEST_LATITUED", "DEST_LONGITUDE");
+            }
+        }
         
         /// <summary>
         /// CREATED_BY
@@ -699,6 +791,17 @@
         public string SALESMAN_EMAIL { get; set; }
 
         /// <summary>
+        /// 校验业务员信息
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateSalesman()
+        {
+            if (!IsEmailList(SALESMAN_EMAIL))
+            {
+                yield return InvalidEmail("SALESMAN_EMAIL");
+            }
+        }
+
+        /// <summary>
         /// SALESMAN_CONTACT
         /// </summary>
         [DataMember, DTOEdit("基础信息")]
@@ -783,6 +886,27 @@
         public decimal GROSS_VOLUME { get; set; }
 
         /// <summary>
+        /// 校验件数、毛重及体积，默认值 0 视为有效
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateCargo()
+        {
+            if (PACKAGING_COUNT < 0)
+            {
+                yield return NegativeValue("PACKAGING_COUNT");
+            }
+
+            if (GROSS_WEIGHT < 0)
+            {
+                yield return NegativeValue("GROSS_WEIGHT");
+            }
+
+            if (GROSS_VOLUME < 0)
+            {
+                yield return NegativeValue("GROSS_VOLUME");
+            }
+        }
+
+        /// <summary>
         /// DOMAIN_NAME
         /// </summary>
         [DTORule]
@@ -980,5 +1104,105 @@
         public string WAREHOUSE_NAME { get; set; }
         #endregion 字段추가
 
+        #region 数据校验
+
+        /// <summary>
+        /// 邮箱字段中多个地址之间的分隔符（含全角）
+        /// </summary>
+        private static readonly char[] EmailSeparators = { ';', ',', '；', '，' };
+
+        /// <summary>
+        /// 汇总各组字段的跨字段校验结果
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            results.AddRange(ValidatePickup());
+            results.AddRange(ValidateDelivery());
+            results.AddRange(ValidateAmounts());
+            results.AddRange(ValidateSource());
+            results.AddRange(ValidateDestination());
+            results.AddRange(ValidateSalesman());
+            results.AddRange(ValidateCargo());
+            return results;
+        }
+
+        /// <summary>
+        /// 截止时间是否早于开始时间，任一为空时返回 false
+        /// </summary>
+        private static bool EndsBefore(DateTime? end, DateTime? start)
+        {
+            if (!end.HasValue || !start.HasValue)
+            {
+                return false;
+            }
+
+            // 截止时间只有日期时，视为当天全天有效
+            if (end.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return end.Value < start.Value.Date;
+            }
+
+            return end.Value < start.Value;
+        }
+
+        /// <summary>
+        /// 是否为空，或由一个及以上格式正确的邮箱地址组成
+        /// </summary>
+        private static bool IsEmailList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            bool found = false;
+            foreach (string part in value.Split(EmailSeparators))
+            {
+                string address = part.Trim();
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+
+                int at = address.IndexOf('@');
+                if (at <= 0 || at == address.Length - 1 || at != address.LastIndexOf('@'))
+                {
+                    return false;
+                }
+
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// 纬度与经度是否同时填写或同时为空
+        /// </summary>
+        private static bool IsCoordinateComplete(string latitude, string longitude)
+        {
+            return string.IsNullOrWhiteSpace(latitude) == string.IsNullOrWhiteSpace(longitude);
+        }
+
+        private static ValidationResult NegativeValue(string memberName)
+        {
+            return new ValidationResult(memberName + " 不能为负数", new[] { memberName });
+        }
+
+        private static ValidationResult InvalidEmail(string memberName)
+        {
+            return new ValidationResult(memberName + " 邮箱格式不正确", new[] { memberName });
+        }
+
+        private static ValidationResult IncompleteCoordinate(string latitudeName, string longitudeName)
+        {
+            return new ValidationResult(
+                latitudeName + " 与 " + longitudeName + " 必须同时填写",
+                new[] { latitudeName, longitudeName });
+        }
+
+        #endregion 数据校验
+
     }
 }
